The trail builder gives no insight into what it is doing. When a trail looks wrong in play, for example lagging behind the head, having too few corners, or having a collider that never turns on, nothing shows how many points are still waiting inside the head's circle, which vertices were merged as collinear, or when the edge collider became active.

I want optional, per-trail diagnostics that can be switched on in the inspector. I also want a one-time warning when queued points pile up inside the head collider. When the trail object is selected, the committed and queued points should be drawn in the scene view. With diagnostics off, gameplay behaviour must stay exactly as it is.

Every call to AddPoint appends the current position to edgeVertexQueue. It then looks only at the oldest queued point. If that point lies farther from playerController.headPosition than the head's circle collider radius, it is removed from the queue and committed. So each call enqueues exactly one point and commits at most one. While the player moves slowly or stands still, the queue grows, because the new points stay inside the radius. Once the player moves again, the queue never shrinks. It stays at whatever size it reached, and the committed trail lags behind by that many points for the rest of the trail's life. Nothing in the class exposes this. The only ways to find out are attaching a debugger or guessing from how the line looks.

The collinear merge is just as opaque. When two or more vertices are committed, the code measures the angle at the second-last vertex between the incoming point and the last committed one. If that angle is below maxEdgeOptimizeAngle (1 degree by default) and edgeJoinCounter is below edgeJoinMax (10), it drops the last committed vertex from both edgeVertices and lineVertices and increments the counter. Otherwise it resets the counter to zero. Tuning those two public fields means knowing how often merges happen and when the cap forces a vertex to stay. Today neither is reported.

The edge collider has a similar gap. It is enabled only when edgeVertices.Count reaches 2. If a trail never gets that far, for example because every point stays inside the head radius, the collider never turns on. Other players can then cross the trail without a hit, and nothing says why.

I am choosing inspector-controlled logging together with a scene-view gizmo. These fit how the class is already configured, through public serialized fields like maxEdgeOptimizeAngle and edgeJoinMax. I will add a public logDiagnostics bool that defaults to false, so a designer can turn it on for one player's trail without touching the others. I considered building a formatted summary into ToString. ToString is probably used elsewhere as a label ("Trail - " plus the player name), so I leave it alone and use it as the prefix of every message. Each log call also passes `this` as the context object, so clicking the console entry selects the right trail.

The queue pile-up is the one condition I treat as a real warning instead of verbose output. It silently degrades the trail, and it cannot heal, since a queue that has grown stays at that size. I will add a public queueWarningSize, defaulting to 50, and a queueWarned flag. The first time the queue count goes past the threshold, a single Debug.LogWarning reports the count and the head radius and explains that only one point is committed per call. This warning fires regardless of logDiagnostics, but only once per trail lifetime, so it cannot flood the console. The flag is cleared in Reset, so each new trail can warn again.

Reset is the natural place for a lifetime summary. Before the lists are replaced, and when logDiagnostics is on, it logs how many vertices were committed, how many points were still queued and how many vertices were merged away. That last figure needs a new mergedVertexCount counter, incremented in the merge branch and zeroed in Reset. There is one edge case here. Initiate calls Reset on a fresh trail while edgeVertices is still null, so the summary only runs when the lists already exist. Terminate and OnInsideEnter both go through Reset, so they get the summary for free. OnInsideEnter and OnOutsideEnter will also log a short line each, so the hide/show sequence can be followed next to the summaries.

In the merge branch, when diagnostics are on, I log the dropped vertex (Trail_Vertex_Last), the measured angle and the running counter. The capped case also deserves a message. That case is an angle still below maxEdgeOptimizeAngle, with a vertex kept only because edgeJoinCounter has reached edgeJoinMax. So inside the else branch, and before the counter is reset, I log when angle < maxEdgeOptimizeAngle. An ordinary non-collinear corner does not produce that message. Only forced keeps do, which are exactly what someone tuning edgeJoinMax needs to see.

Take a straight run of committed points with the defaults. Today, the third point gives an angle of 0, which is below 1, and the counter is 0, which is below 10, so the middle vertex is dropped and the counter becomes 1. This repeats until the counter is 10. The next collinear point fails the `edgeJoinCounter < edgeJoinMax` test, so its predecessor is kept and the counter goes back to 0. With diagnostics on, the same run produces ten "merged" lines followed by one "kept nearly collinear vertex ... after 10 merges in a row" line. The vertices themselves come out exactly as before.

For the collider, I add a log inside the existing `edgeVertices.Count == 2` block that prints the two endpoints. Someone whose trail never collides can then check whether that message ever appeared.

The gizmo goes in OnDrawGizmosSelected. It draws the committed edgeVertices as connected lines in playerController.playerColor, the queued points as small yellow wire spheres, and the head radius as a wire sphere around headPosition. That makes the lagging queue visible at a glance. It returns early when edgeVertices or playerController is null, which covers edit mode before Awake and Initiate have run. It also skips the head circle when head is unset, so selecting an unconfigured object in the editor does not throw. Vector2 converts implicitly to Vector3 for the Gizmos calls.

Now a queue example. Suppose a head radius of 0.5 and a player who stays almost still for 60 calls. Today the queue reaches about 60 entries, and then holds at that size after the player moves again, with no output at all. With the new code the same inputs produce the same committed points, but once the count passes 50, one warning reports the count and the radius of 0.5. None of the new code changes which points are committed, merged or drawn. Every addition is either a log call, a counter or flag that only feeds logs, or editor-only gizmo drawing. Callers such as PlayerController keep calling Initiate, AddPoint, OnInsideEnter, OnOutsideEnter and Terminate with the same results, and col still returns the same collider.

A test should pin down three things. First, the vertex list that a straight-line sequence produces is identical with logDiagnostics on and off. Second, the queue warning fires once when the queue passes queueWarningSize and again only after Reset. Third, calling Initiate on a fresh component does not throw.

@@ -20,6 +20,16 @@
 	public float maxEdgeOptimizeAngle = 1f;
 	public int edgeJoinMax = 10;
 
+	/// <summary>
+	/// When enabled, logs merges, collider activation and trail lifetime summaries for this trail.
+	/// queueWarningSize is the number of points waiting inside the head collider above which a
+	/// one-time warning is logged, since each AddPoint call commits at most one of them.
+	/// </summary>
+	public bool logDiagnostics = false;
+	public int queueWarningSize = 50;
+	int mergedVertexCount = 0;
+	bool queueWarned = false;
+
 	List<Vector2> edgeVertexQueue;
 	List<Vector3> lineVertices;
 	List<Vector2> edgeVertices;
@@ -36,6 +46,24 @@
 		return "Trail - " + playerController.gameObject.name;
 	}
 
+	void OnDrawGizmosSelected() {
+		if (edgeVertices == null || playerController == null) {
+			return;
+		}
+		// Committed vertices in the player's colour, queued points inside the head in yellow.
+		Gizmos.color = playerController.playerColor;
+		for (int i = 1; i < edgeVertices.Count; i++) {
+			Gizmos.DrawLine(edgeVertices[i - 1], edgeVertices[i]);
+		}
+		Gizmos.color = Color.yellow;
+		foreach (Vector2 v in edgeVertexQueue) {
+			Gizmos.DrawWireSphere(v, 0.05f);
+		}
+		if (playerController.head != null) {
+			Gizmos.DrawWireSphere(playerController.headPosition, playerController.head.circleCollider.radius);
+		}
+	}
+
 	public void Terminate() {
 		Reset();
 		gameObject.SetActive(false);
@@ -47,6 +75,11 @@
 	}
 
 	void Reset() {
+		if (logDiagnostics && edgeVertices != null) {
+			Debug.Log(this + ": clearing trail with " + edgeVertices.Count + " committed vertices, " + edgeVertexQueue.Count + " queued points and " + mergedVertexCount + " merged vertices", this);
+		}
+		mergedVertexCount = 0;
+		queueWarned = false;
 		edgeVertexQueue = new List<Vector2>();
 		lineVertices = new List<Vector3>();
 		edgeVertices = new List<Vector2>();
@@ -58,17 +91,28 @@
 	}
 
 	public void OnInsideEnter() {
+		if (logDiagnostics) {
+			Debug.Log(this + ": inside entered, hiding trail", this);
+		}
 		Reset();
 		gameObject.SetActive(false);
 	}
 
 	public void OnOutsideEnter() {
+		if (logDiagnostics) {
+			Debug.Log(this + ": outside entered, showing trail", this);
+		}
 		gameObject.SetActive(true);
 	}
 
 	public void AddPoint(Vector3 pos) {
 		Vector2 p = new Vector2(pos.x, pos.y);
 		edgeVertexQueue.Add(p);
+
+		if (!queueWarned && edgeVertexQueue.Count > queueWarningSize) {
+			queueWarned = true;
+			Debug.LogWarning(this + ": " + edgeVertexQueue.Count + " points are waiting inside the head collider (radius " + playerController.head.circleCollider.radius + "); only one is committed per AddPoint call, so the trail lags behind the head", this);
+		}
 		
 		//Split the queue to vertices behind the circle collider and vertices in front of the collider
 		if (Vector2.Distance(edgeVertexQueue[0], playerController.headPosition) > playerController.head.circleCollider.radius) {
@@ -89,7 +133,14 @@
 					edgeVertices.RemoveAt(edgeVertices.Count - 1);
 					lineVertices.RemoveAt(lineVertices.Count - 1);
 					edgeJoinCounter++;
+					mergedVertexCount++;
+					if (logDiagnostics) {
+						Debug.Log(this + ": merged vertex " + Trail_Vertex_Last + " (angle " + angle + ", " + edgeJoinCounter + " in a row)", this);
+					}
 				} else {
+					if (logDiagnostics && angle < maxEdgeOptimizeAngle) {
+						Debug.Log(this + ": kept nearly collinear vertex " + Trail_Vertex_Last + " after " + edgeJoinCounter + " merges in a row", this);
+					}
 					edgeJoinCounter = 0;
 				}
 			}
@@ -104,6 +155,9 @@
 				// committed vertex.
 				if (edgeVertices.Count == 2) {
 					edgeCollider.enabled = true;
+					if (logDiagnostics) {
+						Debug.Log(this + ": edge collider enabled from " + edgeVertices[0] + " to " + edgeVertices[1], this);
+					}
 				}
 			}
 
